The log cannot tell one import instruction from another. Building an instruction with a layout name writes two identical start lines, and neither says which constructor ran or what it was given. When the name is rejected, null and empty look the same. The delimiter is also a plain int, so a number matching no known delimiter is accepted silently. Make the start lines distinguishable, show the arguments of the named constructor even when it fails, and log a line when an unknown delimiter number is set. Values stored and exceptions thrown stay as they are.

The two constructors log the same start line. Both format `Messages.LogStartMethod`, the current method name and the declaring type, and for a constructor the method name is always .ctor. Because the named constructor chains to `this()`, one call writes the line twice with identical text. The second line looks like a duplicate or a second object, and neither carries anything about the instruction being built.

The missing detail matters most when a call is rejected. The comment at the top of the named constructor's try block says that null and empty names both throw `ArgumentNullException`, and that the catch logs it. That exception names the parameter, but it does not tell a null name from an empty one, nor does it say which delimiter, header setting or import type came with it. Those are the facts that would lead someone back to the faulty configuration entry.

The second gap is `Delimiter`. It is an auto-property of type int, while the rest of the class thinks in terms of `DelimiterTypes`. Any integer can be assigned, and nothing is recorded when it matches no member. The trouble then probably surfaces later, in whatever code casts the number back to the enum, a long way from the assignment that caused it.

For the start lines I keep the existing three fields in their order and only append to them. The parameterless constructor ends its line with the word defaults, and the named one ends with its arguments. A search for the old leading text still finds both. Something that compares the entire line would notice the difference, which is unavoidable if the lines are to differ at all. I keep both lines rather than silencing the first, since the parameterless constructor also runs on its own and needs its own marker.

The arguments belong in the start line and not in a separate line inside the catch. The start line is written before the try block, so it is there whether the call succeeds or fails, and a failure needs no second copy of the same values. `DescribeArguments` builds the text. It prints a null name as the bare word null and puts any other name in single quotes, so an empty name shows as two quotes and a blank one shows its spaces. The delimiter appears both as enum text and as its number, because the number is what the property stores.

Take a call with a null layout name and every other argument left at its default. Under the present lines the log holds two identical start lines and then the exception. Under the new ones the first start line ends in defaults, and the second ends with layoutName: null, followed by the delimiter as Tab with its number in brackets, headerIncluded: True and instructionType: PMTransactionType. With an empty string instead, the only difference in that second line is layoutName: '' where null stood. The exception follows exactly as before.

For the delimiter I put the check in the setter rather than in the named constructor. An instruction can also be created with defaults and filled in through its properties, which a configuration reader quite possibly does, and a check in the constructor alone would miss that route. The setter covers both, since the constructors assign through the property. The default of Tab is a defined member, so ordinary construction adds no extra line. I leave the import type without a similar check: it is already typed as an enum, so an unknown value needs a deliberate cast, whereas an int property takes any number without complaint.

Suppose 999 is assigned to `Delimiter` and no member has that number. Today it is stored and nothing is written. With the new setter it is still stored, and the log gains the line "Instruction, Delimiter 999 is not a DelimiterTypes value". I deliberately do not throw or fall back to Tab, because that would change what existing configurations do. The value is stored first and examined afterwards, so the diagnostic has no say in what the property holds. `Enum.IsDefined` receives the value cast to the enum, because it rejects a raw integer whose type differs from the enum's underlying type.

The property needs a backing field now that its setter has a body, so I add a private `_delimiter`. The public name, type and accessors are unchanged, and callers compile as before. The comment at the head of the file speaks of two start lines, so it should also say how they differ and mention the delimiter line.

A test that captures the log should pin four things: the two start lines of a named construction differ, a null name and an empty name give different argument text while both still throw `ArgumentNullException`, an unknown number is kept by `Delimiter` and produces one line, and a defined member produces none. It should also check that a default instance logs only its single start line.

@@ -3,7 +3,9 @@
  * whether a header row is present, and the layout name. The parameterless constructor writes
  * defaults of PMTransactionType, a tab delimiter, header present and an empty layout name. The
  * named constructor chains to it and then overwrites every field, so each such construction logs
- * two start lines. Every constructor logs any exception and rethrows it.
+ * two start lines: the first ends in "defaults", the second lists the arguments it was given.
+ * Delimiter accepts any number, but logs a line for one that no DelimiterTypes member has.
+ * Every constructor logs any exception and rethrows it.
  */
 using System;
 using System.Reflection;
@@ -25,8 +27,9 @@
         public Instruction()
         {
             // Logs the start marker with the method name and declaring type; for a constructor,
-            // GetCurrentMethod reports the name .ctor.
-            SeriLogLogging.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod,
+            // GetCurrentMethod reports the name .ctor. The closing word sets this line apart from
+            // the one that the named constructor logs after chaining here.
+            SeriLogLogging.WriteLine(string.Format("{0}, {1}, {2}, defaults", Messages.LogStartMethod,
                 MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
             try
 
@@ -61,8 +64,10 @@
                           bool headerIncluded = true,
                           EconnectImportTypes instructionType = EconnectImportTypes.PMTransactionType) : this()
         {
-            SeriLogLogging.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod,
-                 MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
+            // Written before the name is checked, so a rejected call leaves its arguments in the log.
+            SeriLogLogging.WriteLine(string.Format("{0}, {1}, {2}, {3}", Messages.LogStartMethod,
+                 MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType,
+                 DescribeArguments(layoutName, delimiter, headerIncluded, instructionType)));
             try
             {
                 // Null and empty names both throw ArgumentNullException, which the catch below
@@ -85,7 +90,20 @@
         /// <summary>
         /// the character separating the values
         /// </summary>
-        public int Delimiter { get; set; }
+        public int Delimiter
+        {
+            get { return _delimiter; }
+            set
+            {
+                // Every number is stored as given; the log line only points at one that cannot be
+                // matched to a DelimiterTypes member when it is cast back.
+                _delimiter = value;
+                LogUndefinedDelimiter(value);
+            }
+        }
+
+        // Holds the value of Delimiter, whose setter has a body for its diagnostic.
+        private int _delimiter;
 
         /// <summary>
         /// indicates if there is a header
@@ -105,6 +123,37 @@
 
         #region Methods
         public override string ToString() => Shared.Common.PropertiesToString(this);
+
+        /// <summary>
+        /// lists the arguments of the named constructor for its start line
+        /// </summary>
+        /// <param name="layoutName"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="headerIncluded"></param>
+        /// <param name="instructionType"></param>
+        private static string DescribeArguments(string layoutName, DelimiterTypes delimiter,
+            bool headerIncluded, EconnectImportTypes instructionType)
+        {
+            // A null name is printed bare and any other in quotes, so that null, empty and blank
+            // names can be told apart.
+            string shownName = layoutName == null ? "null" : "'" + layoutName + "'";
+            return string.Format(
+                "layoutName: {0}, delimiter: {1} ({2}), headerIncluded: {3}, instructionType: {4}",
+                shownName, delimiter, (int)delimiter, headerIncluded, instructionType);
+        }
+
+        /// <summary>
+        /// logs a line when the number belongs to no member of DelimiterTypes
+        /// </summary>
+        /// <param name="value"></param>
+        private static void LogUndefinedDelimiter(int value)
+        {
+            // IsDefined throws for an integer that is not of the enum's underlying type, so it is
+            // given the enum value instead.
+            if (Enum.IsDefined(typeof(DelimiterTypes), (DelimiterTypes)value)) return;
+            SeriLogLogging.WriteLine(string.Format("{0}, {1} {2} is not a {3} value",
+                nameof(Instruction), nameof(Delimiter), value, nameof(DelimiterTypes)));
+        }
         #endregion Methods
     }
 }
